Setting a tool's glyph from a character code and a particular font means assembling the combined "code@font" string by hand, which is easy to mistype. Let callers pass Glyph the code and the font family as two arguments, with existing Glyph calls unchanged.

The glyph setters each take a single value. The numeric one casts a double into the Union and stores it, so Glyph(61445) carries a character code and nothing about the font it belongs to. The client framework accepts a string of the form code, at sign, font family for that purpose, but today the caller has to build it. A caller holding the code as 0xf005 must also convert it to decimal or interpolate it, and since strings are stored without checking their content, a slip only shows up as a wrong icon in the page.

I want a Glyph overload with two parameters, an int code point and a font family. An int fits better than the double of the existing numeric form, because a character code is whole and a fraction has no meaning in the combined string. A separate font setter would be the other route, but the model holds the glyph as one value, so that setter would have to read back and rewrite whatever was stored and would depend on call order. Two arguments in one call avoid that. I format with the invariant culture so the result does not depend on the server's locale.

With the new overload, Glyph(0xf005, "Icons") stores the string "61445@Icons"; at present no Glyph call takes two arguments, so that does not compile. If the font family is null or empty, "61445@" would be a malformed value, so Glyph(0xf005, "") stores the plain number 61445, the same as the numeric form. The font name is otherwise taken as given.

One-argument calls keep resolving as they do, since the new overload differs in parameter count. Two comments need to follow: the class summary says every setter stores its argument unchecked, and the numeric form speaks of both overloads. Tests should pin the combined string, the fallback for a null and an empty font, and that a later Glyph call replaces the earlier value.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Generic base so that subclasses of Tool can reuse these setters and still chain with their
-    /// own type. Every setter stores its argument unchecked and returns This.
+    /// own type. Every setter returns This and stores its argument unchecked, except the Glyph
+    /// overload with a font family, which combines its two arguments into one value.
     /// </summary>
     public abstract class ToolHtmlHelper<TThis, TModel> : ComponentHtmlHelper<TThis, TModel>
         where TThis : ToolHtmlHelper<TThis, TModel>
@@ -94,9 +95,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Glyph(Union<double, string> value) { _Model.Glyph = value; return This; }
         /// <summary>
-        /// Numeric glyph form. Both Glyph overloads write one property, so the last call wins.
+        /// Numeric glyph form. All Glyph overloads write one property, so the last call wins.
         /// </summary>
         public TThis Glyph(double value) { _Model.Glyph = (Union<double, string>)value; return This; }
+        /// <summary>
+        /// Character code plus the font that holds it, stored as the string "codePoint@fontFamily".
+        /// A null or empty font family stores the plain number, as the numeric form does.
+        /// </summary>
+        public TThis Glyph(int codePoint, string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return Glyph((double)codePoint);
+            }
+            _Model.Glyph = (Union<double, string>)FormattableString.Invariant($"{codePoint}@{fontFamily}");
+            return This;
+        }
         /// <summary>
         /// String glyph form, stored without checking its content.
         /// </summary>
